In the peanut digging minigame a dig hit does not always take either full effect or none. Once the round is over, pressing space still slides the grid along without clearing anything. Space also digs while the game is paused, and a finger put down during a pause digs as soon as play resumes. On the final column two of the cleared blocks vanish without the crumble sound the others make. A hit made while paused or after the finish should do nothing, whatever triggers it, and every block a valid hit clears should crumble audibly.

HitBlocks is the one method that turns input into digging, and it does its work in two halves. The first half sits inside a check on finished: it hides the blocks, emits particles, plays crumble sounds and queues an axe swing. The second half sits below that check: it raises currentDepth by one and, if that reaches numberOfLayers, starts Finish with a win. The second half runs whether or not the round is over, and that split is the main cause of what I want to fix.

The existing comment admits as much: after the game has finished no block is touched, but currentDepth still advances. That matters because the block loop in Update derives each column's target x from currentDepth. So after a timeout every press of space makes the grid slide another column to the left, with nothing cleared and no axe swing. The player sees a tunnel moving past undug blocks in a round that is already lost.

Fingers do not show this fault, because the finger loop tests finished and Master.paused before it calls HitBlocks. The space branch tests neither. It calls HitBlocks on any frame where the key goes down, so during a pause the keyboard digs at full effect while touch is ignored. If the pause falls on the last column, a key press there even starts the winning finish.

The finger loop has a quieter pause problem. While paused, a finger that is present and in game fails the first condition, and in the else branch it does not meet the unlatching condition either, so its clicked entry keeps whatever value it had. For a finger held since before the pause that value is true and all is well. For a finger that lands during the pause it is false, so on the first unpaused frame the loop treats it as a fresh tap and digs.

The last fault is in the final-column branch. Each cleared block is handled by a hand-copied group: read the colour, zero its alpha, write it back, emit 200 particles, play the crumble. There are eleven such groups in the method, and two of them lack the sound call, namely row 0 at currentDepth and row 4 at currentDepth - 1. Their neighbours all have it, and nothing in the branch suggests a reason for the difference, so I read it as a slip of copying.

For the first two faults I want the decision about whether a hit counts to live in HitBlocks itself. I could add the pause and finish tests to the space branch, which would make the keyboard match the fingers. But the method is public, and its tail would still advance the depth for any other caller after the finish. With one condition on Master.paused and finished around the whole body, depth change and win check included, a hit is either complete or absent, and Update needs no second copy of the rule.

That leaves the finger loop free to do only latching. If a finger exists and is in game and is not yet latched, it is latched and HitBlocks is called; if it is missing or out of game, it is unlatched. The pause and finish tests disappear from the loop because HitBlocks now makes them. The useful consequence is that a finger landing during a pause is latched at once, its hit is ignored, and it has to lift and come down again before it can dig.

For the silent blocks, the smallest repair is to insert the two missing sound calls. I prefer to put the group into one method that takes a block and does all of it, because the fault exists precisely since the same steps are written out eleven times and only nine of them agree. HitBlocks then says which blocks open and in what order, and the clearing itself cannot differ from one row to another. I keep the order of rows and columns, the volume of 0.1, the pitch range of 0.8 to 1.2 and the 200 particles.

Take a round that times out with currentDepth at 10. Today one press of space skips the clearing, sets currentDepth to 11 and shifts every column's target by one blockDistance; three presses take it to 13. With the new condition the press does nothing, currentDepth stays at 10 and the grid settles where it was. The same press during a pause in a live round today clears a column and moves to 11, and afterwards it also leaves 10 alone.

Now take the 24-column grid at depth 23. The hit opens the middle row at 23, rows 1 and 3 at 22, rows 0 and 4 at 21, then the closing six: rows 1, 3, 0 and 4 at 23, and rows 0 and 4 at 22. That is eleven blocks, and today they produce nine crumbles, five from the ordinary part and four from the closing part. Through the shared method all eleven sound. At earlier depths the number of sounds is unchanged: one at depth 0, three at depth 1, five from depth 2 until the last column.

Several hits in one frame still work, since space and more than one finger can each call HitBlocks during the same Update. On the last column the first of them raises currentDepth to numberOfLayers and starts Finish, which sets finished before its first yield. A second hit in that frame therefore meets a closed condition in HitBlocks, whereas today it is the finger loop's own test on finished that stops it. The reasoning in the comment about never indexing past the last column still holds, and it now covers the depth value as well.

One effect on extension is worth accepting knowingly. HitBlocks is virtual, and a subclass that overrides it would now be called for new fingers during a pause or after the finish, where the loop used to filter those out. Such an override already gets space presses in both states, so it probably has to cope with them anyway, but any subclass still has to be checked. Calling code that invokes HitBlocks directly during a pause will also find that it has no effect, which is the intent.

Some comments have to follow the behaviour. The one at the top of HitBlocks describes the depth advancing after the finish, the one on the finger loop says a present finger is neither counted nor unlatched while paused, and the file's opening summary describes HitBlocks as simply hiding blocks and advancing. All three should state the new rule. The remarks about blocks never being destroyed and about the random pitch belong with the shared clearing method.

A test should pin the finished and paused cases first: set each state, call HitBlocks, and check that currentDepth, animationNumber and the middle block's alpha are untouched. Another should put a finger down while paused, resume, and expect no dig until the finger lifts and returns. A third should dig to the last column and check that every block in all five rows has alpha 0 and that the win is reported once. The sound count is harder to observe, but if playback can be intercepted, eleven calls on that last hit is the number to expect.

@@ -3,9 +3,9 @@
  * clears the next column of a five-row block grid and slides the grid left. Start builds five
  * parallel arrays of numberOfLayers block objects, one array per row. Update counts down the
  * timer, reads input, eases every block toward a target x derived from currentDepth, and swaps
- * sprites along the tunnel's frontier. HitBlocks hides the blocks at the current depth and
- * advances it, Animate plays one axe swing per queued hit, and Finish reports the win or loss
- * once, guarded by the finished flag.
+ * sprites along the tunnel's frontier. HitBlocks ignores a hit while paused or after the finish,
+ * and otherwise hides the blocks at the current depth and advances it. Animate plays one axe
+ * swing per queued hit, and Finish reports the win or loss once, guarded by the finished flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -130,15 +130,16 @@
 		}
 		// A finger triggers one hit when it first appears in game and then stays latched in
 		// clicked until it leaves or drops out of the game, so holding a finger down does not dig
-		// repeatedly. While paused, a present finger is neither counted nor unlatched.
+		// repeatedly. Fingers are latched while paused too, and HitBlocks ignores their hit, so a
+		// finger that lands during a pause does not dig when play resumes.
 		for(var i = 0;i < Finger.identity.Length;i = i + 1){
-			if(!(Master.paused) && Finger.GetExists(i) && Finger.GetInGame(i) && !this.clicked[i] && !this.finished){
-				this.HitBlocks();
-				this.clicked[i] = true;
+			if(Finger.GetExists(i) && Finger.GetInGame(i)){
+				if(!this.clicked[i]){
+					this.clicked[i] = true;
+					this.HitBlocks();
+				}
 			}else{
-				if(!Finger.GetExists(i) || !Finger.GetInGame(i)){
-					this.clicked[i] = false;
-				}
+				this.clicked[i] = false;
 			}
 		}
 		for(var i = 0;i < this.numberOfLayers;i = i + 1){
@@ -195,87 +196,56 @@
 	public virtual void Play(){
 	}
 	public virtual void HitBlocks(){
-		// After the game has finished, no block is touched, but currentDepth still advances and
-		// Finish may be started again, which its own flag ignores.
-		if(!(this.finished)){
-			// Blocks are never destroyed: each hit sets alpha to 0 and emits 200 particles from
-			// the block's own ParticleSystem, so the prefab must carry both a SpriteRenderer and a
-			// ParticleSystem.
-			var color = (this.blocksLayer2[this.currentDepth].GetComponent(typeof(SpriteRenderer)) as SpriteRenderer ).color ;
-			color.a = 0;
-			(this.blocksLayer2[this.currentDepth].GetComponent(typeof(SpriteRenderer)) as SpriteRenderer ).color = color;
-			(this.blocksLayer2[this.currentDepth].GetComponent(typeof(ParticleSystem)) as ParticleSystem ).Emit(200);
-			// The random pitch between 0.8 and 1.2 keeps repeated crumbles from sounding
-			// identical.
-			AudioManager.PlaySound(this.crumbleSound,0.1f,Random.Range(0.8f,1.2f));
+		// A hit while paused or after the game has finished does nothing at all: no block is
+		// touched, no swing is queued and currentDepth stays where it is, so the grid does not
+		// slide.
+		if(!(Master.paused) && !(this.finished)){
+			this.ClearBlock(this.blocksLayer2[this.currentDepth]);
 			// The tunnel widens behind the dig point: rows 1 and 3 open one column behind the
 			// middle row, and rows 0 and 4 open two behind.
 			if(this.currentDepth > 0){
-				color = (this.blocksLayer1[this.currentDepth - 1].GetComponent(typeof(SpriteRenderer)) as SpriteRenderer ).color ;
-				color.a = 0;
-				(this.blocksLayer1[this.currentDepth - 1].GetComponent(typeof(SpriteRenderer)) as SpriteRenderer ).color = color;
-				(this.blocksLayer1[this.currentDepth - 1].GetComponent(typeof(ParticleSystem)) as ParticleSystem ).Emit(200);
-				AudioManager.PlaySound(this.crumbleSound,0.1f,Random.Range(0.8f,1.2f));
-				color = (this.blocksLayer3[this.currentDepth - 1].GetComponent(typeof(SpriteRenderer)) as SpriteRenderer ).color ;
-				color.a = 0;
-				(this.blocksLayer3[this.currentDepth - 1].GetComponent(typeof(SpriteRenderer)) as SpriteRenderer ).color = color;
-				(this.blocksLayer3[this.currentDepth - 1].GetComponent(typeof(ParticleSystem)) as ParticleSystem ).Emit(200);
-				AudioManager.PlaySound(this.crumbleSound,0.1f,Random.Range(0.8f,1.2f));
+				this.ClearBlock(this.blocksLayer1[this.currentDepth - 1]);
+				this.ClearBlock(this.blocksLayer3[this.currentDepth - 1]);
 			}
 			if(this.currentDepth > 1){
-				color = (this.blocksLayer0[this.currentDepth - 2].GetComponent(typeof(SpriteRenderer)) as SpriteRenderer ).color ;
-				color.a = 0;
-				(this.blocksLayer0[this.currentDepth - 2].GetComponent(typeof(SpriteRenderer)) as SpriteRenderer ).color = color;
-				(this.blocksLayer0[this.currentDepth - 2].GetComponent(typeof(ParticleSystem)) as ParticleSystem ).Emit(200);
-				AudioManager.PlaySound(this.crumbleSound,0.1f,Random.Range(0.8f,1.2f));
-				color = (this.blocksLayer4[this.currentDepth - 2].GetComponent(typeof(SpriteRenderer)) as SpriteRenderer ).color ;
-				color.a = 0;
-				(this.blocksLayer4[this.currentDepth - 2].GetComponent(typeof(SpriteRenderer)) as SpriteRenderer ).color = color;
-				(this.blocksLayer4[this.currentDepth - 2].GetComponent(typeof(ParticleSystem)) as ParticleSystem ).Emit(200);
-				AudioManager.PlaySound(this.crumbleSound,0.1f,Random.Range(0.8f,1.2f));
+				this.ClearBlock(this.blocksLayer0[this.currentDepth - 2]);
+				this.ClearBlock(this.blocksLayer4[this.currentDepth - 2]);
 			}
 			// On the last column the taper is closed off. With 24 columns at depth 23, rows 1 and
 			// 3 also open column 23, and rows 0 and 4 open columns 23 and 22, so no block is left
 			// standing in the tunnel.
 			if(this.currentDepth == this.numberOfLayers - 1){
-				color = (this.blocksLayer1[this.currentDepth].GetComponent(typeof(SpriteRenderer)) as SpriteRenderer ).color ;
-				color.a = 0;
-				(this.blocksLayer1[this.currentDepth].GetComponent(typeof(SpriteRenderer)) as SpriteRenderer ).color = color;
-				(this.blocksLayer1[this.currentDepth].GetComponent(typeof(ParticleSystem)) as ParticleSystem ).Emit(200);
-				AudioManager.PlaySound(this.crumbleSound,0.1f,Random.Range(0.8f,1.2f));
-				color = (this.blocksLayer3[this.currentDepth].GetComponent(typeof(SpriteRenderer)) as SpriteRenderer ).color ;
-				color.a = 0;
-				(this.blocksLayer3[this.currentDepth].GetComponent(typeof(SpriteRenderer)) as SpriteRenderer ).color = color;
-				(this.blocksLayer3[this.currentDepth].GetComponent(typeof(ParticleSystem)) as ParticleSystem ).Emit(200);
-				AudioManager.PlaySound(this.crumbleSound,0.1f,Random.Range(0.8f,1.2f));
-				color = (this.blocksLayer0[this.currentDepth].GetComponent(typeof(SpriteRenderer)) as SpriteRenderer ).color ;
-				color.a = 0;
-				(this.blocksLayer0[this.currentDepth].GetComponent(typeof(SpriteRenderer)) as SpriteRenderer ).color = color;
-				(this.blocksLayer0[this.currentDepth].GetComponent(typeof(ParticleSystem)) as ParticleSystem ).Emit(200);
-				color = (this.blocksLayer4[this.currentDepth].GetComponent(typeof(SpriteRenderer)) as SpriteRenderer ).color ;
-				color.a = 0;
-				(this.blocksLayer4[this.currentDepth].GetComponent(typeof(SpriteRenderer)) as SpriteRenderer ).color = color;
-				(this.blocksLayer4[this.currentDepth].GetComponent(typeof(ParticleSystem)) as ParticleSystem ).Emit(200);
-				AudioManager.PlaySound(this.crumbleSound,0.1f,Random.Range(0.8f,1.2f));
-				color = (this.blocksLayer0[this.currentDepth - 1].GetComponent(typeof(SpriteRenderer)) as SpriteRenderer ).color ;
-				color.a = 0;
-				(this.blocksLayer0[this.currentDepth - 1].GetComponent(typeof(SpriteRenderer)) as SpriteRenderer ).color = color;
-				(this.blocksLayer0[this.currentDepth - 1].GetComponent(typeof(ParticleSystem)) as ParticleSystem ).Emit(200);
-				AudioManager.PlaySound(this.crumbleSound,0.1f,Random.Range(0.8f,1.2f));
-				color = (this.blocksLayer4[this.currentDepth - 1].GetComponent(typeof(SpriteRenderer)) as SpriteRenderer ).color ;
-				color.a = 0;
-				(this.blocksLayer4[this.currentDepth - 1].GetComponent(typeof(SpriteRenderer)) as SpriteRenderer ).color = color;
-				(this.blocksLayer4[this.currentDepth - 1].GetComponent(typeof(ParticleSystem)) as ParticleSystem ).Emit(200);
+				this.ClearBlock(this.blocksLayer1[this.currentDepth]);
+				this.ClearBlock(this.blocksLayer3[this.currentDepth]);
+				this.ClearBlock(this.blocksLayer0[this.currentDepth]);
+				this.ClearBlock(this.blocksLayer4[this.currentDepth]);
+				this.ClearBlock(this.blocksLayer0[this.currentDepth - 1]);
+				this.ClearBlock(this.blocksLayer4[this.currentDepth - 1]);
 			}
 			// Each hit queues one axe swing, and Animate drains the count one swing at a time.
 			this.animationNumber = this.animationNumber + 1;
-		}
-		this.currentDepth = this.currentDepth + 1;
-		// Finish sets finished before its first yield, and StartCoroutine runs it up to that point
-		// at once, so no later hit can index past the last column.
-		if(this.currentDepth >= this.numberOfLayers){
-			this.StartCoroutine_Auto(this.Finish(true,0.2f));
-		}
+			this.currentDepth = this.currentDepth + 1;
+			// Finish sets finished before its first yield, and StartCoroutine runs it up to that
+			// point at once, so no later hit can index past the last column.
+			if(this.currentDepth >= this.numberOfLayers){
+				this.StartCoroutine_Auto(this.Finish(true,0.2f));
+			}
+		}
+	}
+	/// <summary>
+	/// Clears one block of the tunnel: hides it, bursts its particles and plays one crumble.
+	/// </summary>
+	public virtual void ClearBlock(GameObject block){
+		// Blocks are never destroyed: clearing sets alpha to 0 and emits 200 particles from the
+		// block's own ParticleSystem, so the prefab must carry both a SpriteRenderer and a
+		// ParticleSystem.
+		var blockRenderer = block.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
+		var color = blockRenderer.color;
+		color.a = 0;
+		blockRenderer.color = color;
+		(block.GetComponent(typeof(ParticleSystem)) as ParticleSystem ).Emit(200);
+		// The random pitch between 0.8 and 1.2 keeps repeated crumbles from sounding identical.
+		AudioManager.PlaySound(this.crumbleSound,0.1f,Random.Range(0.8f,1.2f));
 	}
 	/// <summary>
 	/// Each queued swing shows sprites 1 and 2 for 0.05 s each, then returns to sprite 0 and
